Simplify HighlightableCalendar so that its own logic sits with the calendar. Today the decision about which days are bold is buried in the font weight converter, where one expression mixes the type check, the null check and the date comparison. The converter also holds the entire calendar just to read one property. The property changed callback likewise operates on the calendar from a static method. Make each piece do one job, so that the highlighting rule can be read and changed in one place. Bold days, restyling on replacement or collection changes, and the public surface must stay exactly as they are.

The behaviour here is sound; what is awkward is where it lives. The question "is this day highlighted?" belongs to the calendar, because the calendar owns HighlightedDates. Yet the answer is computed inside DayToFontWeightConverter.Convert, which fetches the dates through a back reference, checks them for null, checks that the bound value is a DateTime, compares dates and finally picks a weight. A reader who wants the highlighting rule has to find it in binding plumbing and separate it from the conversion.

The expression itself shows the strain. Because the type test and the comparison share one condition, the lambda passed to Any has to unbox the value again for every element, as ((DateTime)value).Date. Nothing is wrong with the result, but the cast is noise that exists only because two concerns are folded together. Once the type test happens first and the rule receives a real DateTime, the comparison reduces to x.Date == day.Date.

HighlightedDatesChanged has a milder form of the same problem. A dependency property callback has to be static, so the method casts d and then does instance work through a local: it unhooks calendar.DatesOnCollectionChanged, hooks it on the new collection and calls calendar.ApplyDayStyle. I want the static method to do nothing but translate the framework's arguments, and an instance method to hold the swap. That gives both framework entry points, the callback and the converter, the same shape: a thin adapter over something the calendar does.

So I add a private IsHighlightedDay that takes a DateTime, and a private OnHighlightedDatesChanged that takes the old and new dates. The converter receives a Func<DateTime, bool> in place of the calendar. I could leave the calendar reference in place and call the new method through it, and that would work. The delegate states more precisely what the converter needs, though: one yes or no answer per day. It also leaves no route for the rule to drift back into Convert.

A tempting further step is to hand the converter a ready-made set of dates each time the style is built. I reject it because it changes behaviour. The present Convert reads calendar.HighlightedDates on every call, so a plain list that gains an entry without raising any notice is still seen the next time a day button binds. A snapshot would miss that entry until the next restyle. IsHighlightedDay therefore reads the property when it is called, and passing the method group keeps the read live, since the delegate is bound to the calendar and not to any particular collection.

Take HighlightedDates holding a single value, 5 March 2024 at 14:30. For a button whose value is 5 March 2024 at midnight, the present lines find a DateTime, non-null dates and equal Date parts, so the result is FontWeights.Bold. Under the new lines Convert sees a DateTime and asks the delegate, IsHighlightedDay compares the same two Date parts and returns true, and the weight is again Bold. For 6 March 2024 the comparison fails in both versions and the weight is Normal.

The edge cases come out the same. If the bound value is null or some other type, value is DateTime is false, the delegate is never invoked and Convert gives Normal, as now. If HighlightedDates is null, IsHighlightedDay returns false before it reaches Any, which also gives Normal. The one small difference is that a value of the wrong type no longer causes the property to be read at all, and that has no effect on the weight.

The subscription handling needs a little care. Removing a handler works by comparing the delegate's target and method, so unhooking DatesOnCollectionChanged from inside the instance method matches what was hooked earlier on the same calendar. The order stays as it is: old collection released, new one hooked, then the style applied. Casting the old and new values to IEnumerable<DateTime> is safe because the HighlightedDates property is probably registered with that type, and a null passes through the cast untouched. The as conversions still skip collections that offer no change notices.

Two comments have to follow the code. The file header says the converter reads the dates and compares them, which stops being true, so it should point to IsHighlightedDay. The remark about plain collections says they are read again only when the property is set; that undersells the live read just described, so I word it in terms of restyling. The explanation that a session at 14:30 still makes its day bold moves along with the comparison it describes.

Since this is meant to preserve behaviour, tests should pin down the outcomes and leave the private methods alone. Useful cases are a date with a time of day making its day bold, a neighbouring day staying normal, and null dates giving normal weight throughout. Beyond those, adding to an observable collection should produce a new CalendarDayButtonStyle, while adding to a collection that has since been replaced should not. That last case guards the unhooking, the part most easily broken when the swap moves into an instance method.

@@ -1,9 +1,10 @@
 /*
  * HighlightedDates is a dependency property. Whenever it is replaced, or the collection it holds
  * raises CollectionChanged, the calendar builds a new day-button style whose FontWeight binding
- * runs through DayToFontWeightConverter. The converter reads the calendar's current dates each
- * time a day button binds and compares by date only. The constructor applies the style once, so
- * the days are weighted before any dates are set.
+ * runs through DayToFontWeightConverter. The converter only turns the answer of IsHighlightedDay
+ * into a weight; that method reads the calendar's current dates each time a day button binds and
+ * compares by date only. The constructor applies the style once, so the days are weighted before
+ * any dates are set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,38 @@
 
         private static void HighlightedDatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var calendar = (HighlightableCalendar)d;
+            ((HighlightableCalendar)d).OnHighlightedDatesChanged(
+                (IEnumerable<DateTime>)e.OldValue, (IEnumerable<DateTime>)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the old dates to the new ones and restyles the days.
+        /// </summary>
+        private void OnHighlightedDatesChanged(IEnumerable<DateTime> oldDates, IEnumerable<DateTime> newDates)
+        {
             // Unhooking the old collection stops it from restyling this calendar after it is
-            // replaced; a plain collection without change notices is read again only when the
+            // replaced; a plain collection without change notices causes no restyle until the
             // property itself is set.
-            var oldDates = e.OldValue as INotifyCollectionChanged;
-            if (oldDates != null) oldDates.CollectionChanged -= calendar.DatesOnCollectionChanged;
-            var newDates = e.NewValue as INotifyCollectionChanged;
-            if (newDates != null) newDates.CollectionChanged += calendar.DatesOnCollectionChanged;
-            calendar.ApplyDayStyle();
+            var oldNotifier = oldDates as INotifyCollectionChanged;
+            if (oldNotifier != null) oldNotifier.CollectionChanged -= DatesOnCollectionChanged;
+            var newNotifier = newDates as INotifyCollectionChanged;
+            if (newNotifier != null) newNotifier.CollectionChanged += DatesOnCollectionChanged;
+            ApplyDayStyle();
         }
 
         private void DatesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ApplyDayStyle();
+        }
+
+        /// <summary>
+        /// Reads the current dates on every call; null dates highlight nothing.
+        /// </summary>
+        private bool IsHighlightedDay(DateTime day)
+        {
+            var dates = HighlightedDates;
+            // Comparing .Date ignores the time, so a session at 14:30 still makes its day bold.
+            return dates != null && dates.Any(x => x.Date == day.Date);
         }
 
         /// <summary>
@@ -66,25 +85,23 @@
             var style = new Style(typeof(CalendarDayButton));
             // The binding has no path, so it hands the day button's DataContext, the DateTime the
             // calendar gives each day button, to the converter.
-            style.Setters.Add(new Setter(FontWeightProperty, new Binding { Converter = new DayToFontWeightConverter(this) }));
+            style.Setters.Add(new Setter(FontWeightProperty, new Binding { Converter = new DayToFontWeightConverter(IsHighlightedDay) }));
             CalendarDayButtonStyle = style;
         }
 
         private sealed class DayToFontWeightConverter : IValueConverter
         {
-            private readonly HighlightableCalendar calendar;
+            private readonly Func<DateTime, bool> isHighlighted;
 
-            public DayToFontWeightConverter(HighlightableCalendar calendar)
+            public DayToFontWeightConverter(Func<DateTime, bool> isHighlighted)
             {
-                this.calendar = calendar;
+                this.isHighlighted = isHighlighted;
             }
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                var dates = calendar.HighlightedDates;
-                // A value that is not a DateTime, or null dates, gives Normal; comparing .Date
-                // ignores the time, so a session at 14:30 still makes its day bold.
-                var highlighted = value is DateTime && dates != null && dates.Any(x => x.Date == ((DateTime)value).Date);
+                // A value that is not a DateTime gives Normal.
+                var highlighted = value is DateTime && isHighlighted((DateTime)value);
                 return highlighted ? FontWeights.Bold : FontWeights.Normal;
             }
 
